While a building or plot is being placed, the answer to "can it be laid down here" can disagree with what the placement area is touching. Leaving one of two overlapping obstacles reports the spot as free. An obstacle left while IsChecked is false, or while nothing is being placed, or one that is destroyed or switched off in place, keeps it blocked. Oxygen ranges left while IsChecked is false also stay listed. IsLayDown should turn true again only once every recorded obstacle is gone, and start true whenever the trigger is enabled. Departed ranges should be dropped during placement whether or not IsChecked is set.

IsLayDown is a single boolean trying to summarise a set of contacts. Enter and Stay set it to false for any collider tagged BuildRange or Collection, and Exit sets it to true for any collider with those tags. Nothing records which collider caused the block, so the exit of one obstacle speaks for all of them. That is the root of the first fault.

The second fault is about where Exit does its work. The method returns early when GameManager has neither a current build nor a chosen till, and again while IsChecked is false. The line that restores IsLayDown sits after both returns. If an obstacle is left during either state, its exit message is used up without effect, and Unity does not send it again. The flag then stays false until some other obstacle happens to leave while checking is on.

The O2range removal has the same weakness with the IsChecked return. A range that leaves while IsChecked is false stays in the O2RangeObjs list of BuildInfo or tillItem, although the area no longer touches it. That list is presumably what decides whether oxygen is available, since Monitor is called when it grows, so a stale entry matters beyond this class.

Two obstacles, A and B, show the first fault. With IsChecked true and both touching, IsLayDown is false. A leaves, and today the value becomes true even though B is still inside. If a grid cell is handled before B's next Stay message, and IsO2 is set, that cell goes green at order 4; anything reading the property in that gap is told the spot is free. With the contacts remembered, A's exit leaves one entry, IsLayDown remains false and the cell stays red at order 3. Only when B leaves does the count reach 0 and the property become true.

One obstacle is enough for the second. A touches while IsChecked is true, so IsLayDown is false; IsChecked then goes false and A leaves. Today Exit returns first and the value stays false, so when checking resumes over empty ground the area is still considered blocked. If the departure is handled ahead of the returns, the list goes from 1 to 0 and IsLayDown is true. For an oxygen range in the same sequence, a list holding one entry keeps it today and holds none afterwards.

I want a list of the blocking colliders themselves, not a counter. Stay reports the same collider over and over, so a counter would need to know what it has already counted, and a missed exit would skew it for good. A list with a Contains check absorbs repeated messages. Keying on the collider instead of its game object also keeps two colliders on one object separate, because each sends its own exit.

Another option is to stamp the time of the last blocking contact and treat the area as free once the stamp is old. That leans on Stay arriving every physics step, which does not hold once the bodies involved go to sleep. Remembering contacts does not depend on that.

Remembering brings a duty the plain flag does not have: an entry must never outlive its contact. Unity sends no Exit when a touching collider is destroyed, disabled or has its object deactivated. With the flag alone, the next exit of any other obstacle would clear things up; with a list, a dead entry would block permanently. So each release also discards entries that are null, disabled or inactive, and FixedUpdate runs that sweep whenever the list is not empty. An obstacle demolished under the ghost therefore frees the spot at the next fixed step, without waiting for an unrelated exit.

The trigger's own object can be switched off while touching something as well, and then its entries belong to a place it may no longer be in. Clearing the list when the component is enabled handles that, and it is also the natural moment to set IsLayDown to true. I move the initialisation from Start to OnEnable for this reason. It still happens for a fresh object, slightly earlier, and now also on every reactivation. Any obstacle that is really there registers again through Enter or Stay.

IsLayDown has a public setter, and I leave it as a plain property in case other code assigns it. For the same reason the sweep only ever raises the value to true, and only when it has just removed the last entry. It does not rewrite false on every step, so an assignment from outside is not fought by FixedUpdate; only a new Enter or Stay contact clears the flag, as today. BuildInfo and TillItem each hold a BuildTrigger as RangeCode and switch its IsO2, and none of that needs to change.

The two kinds of departure do not belong at the same point in Exit. Obstacles are private to this trigger, so they can be forgotten before any check. The range lists belong to BuildInfo and tillItem, and a building that is already placed may rely on its list, so I keep their removal behind the GameManager check and lift it only above the IsChecked one. The choice between the two lists stays as it is. Registration also keeps its present conditions, so touching an obstacle while IsChecked is false still blocks nothing.

Tests should pin the two-obstacle case in both exit orders, a single obstacle leaving while IsChecked is false, and one leaving after GameManager has dropped the current build and till. Further cases are an obstacle destroyed or disabled while touching, checked after a fixed step, and the trigger's object being deactivated over an obstacle and reactivated on clear ground. For ranges, a departure with IsChecked false should empty the list during placement, while one with nothing being placed should leave it alone. The comments describing IsChecked, IsLayDown and the overall flow need rewording too, since they would otherwise describe the old rules.

@@ -1,10 +1,11 @@
 /*
  * Colours grid cells and tracks oxygen ranges while a building or a tilled plot is being placed.
- * Nothing runs unless GameManager has a current build or a chosen till. While IsChecked is false,
- * every touched grid cell turns red. Once it is checked, touching a BuildRange or Collection
- * collider clears IsLayDown on Enter and Stay, and Exit restores it; grid cells then show green at
- * order 4, red at 3, or white at 2 to match. O2range colliders are added once to BuildInfo's list,
- * or otherwise to tillItem's, with Monitor called after each add, and Exit removes them.
+ * Apart from forgetting blockers that are gone, nothing runs unless GameManager has a current build
+ * or a chosen till. While IsChecked is false, every touched grid cell turns red. Once it is checked,
+ * touching a BuildRange or Collection collider clears IsLayDown until all such colliders are gone;
+ * grid cells then show green at order 4, red at 3, or white at 2 to match. O2range colliders are
+ * added once to BuildInfo's list, or otherwise to tillItem's, with Monitor called after each add,
+ * and Exit removes them whether or not IsChecked is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,16 +13,19 @@
 public class BuildTrigger : MonoBehaviour
 {
     /// <summary>
-    /// Set from outside. While false, the trigger only paints grid cells red and skips the blocker,
-    /// colour and range handling.
+    /// Set from outside. While false, the trigger paints grid cells red and records no new blocker
+    /// or range, but it still forgets those that leave.
     /// </summary>
     public bool IsChecked;
 
     /// <summary>
-    /// Start sets this to true. Enter and Stay clear it on BuildRange or Collection contacts, and
-    /// Exit sets it back.
+    /// OnEnable sets this to true. Enter and Stay clear it on BuildRange or Collection contacts, and
+    /// it is set back when the last of those contacts is gone.
     /// </summary>
     public bool IsLayDown { get; set; }
+
+    // BuildRange and Collection colliders that currently block the placement.
+    private readonly List<Collider> blockers = new List<Collider>();
 
     public BuildInfo BuildInfo;
     public TillItem tillItem;
@@ -31,9 +35,29 @@
     /// </summary>
     public bool IsO2;
 	
-	void Start ()
+	void OnEnable ()
 	{
+	    blockers.Clear();
 	    IsLayDown = true;
+    }
+
+    void FixedUpdate()
+    {
+        // Unity sends no Exit for a collider that is destroyed or switched off while touching.
+        if (blockers.Count > 0) ReleaseBlockers(null);
+    }
+
+    private void AddBlocker(Collider other)
+    {
+        if (!blockers.Contains(other)) blockers.Add(other);
+        IsLayDown = false;
+    }
+
+    // Forgets the given collider and every dead one; the last to go makes the spot free again.
+    private void ReleaseBlockers(Collider left)
+    {
+        int released = blockers.RemoveAll(b => b == left || b == null || !b.enabled || !b.gameObject.activeInHierarchy);
+        if (released > 0 && blockers.Count == 0) IsLayDown = true;
     }
 	
     void OnTriggerEnter(Collider other)
@@ -54,7 +78,7 @@
 
         if (other.transform.CompareTag("BuildRange") || other.transform.CompareTag("Collection"))
         {
-            IsLayDown = false;
+            AddBlocker(other);
         }
 
         if (other.transform.CompareTag("Grid"))
@@ -93,8 +117,23 @@
 
     void OnTriggerExit(Collider other)
     {
+        // Exit comes only once per contact, so the blocker is released before any early return.
+        ReleaseBlockers(other);
+
         if (GameManager.Instance.CurrBuild == null && GameManager.Instance.curChooseTill == null) return;
 
+        if (other.transform.CompareTag("O2range"))
+        {
+            if (BuildInfo != null && BuildInfo.O2RangeObjs.Contains(other.transform.gameObject))
+            {
+                BuildInfo.O2RangeObjs.Remove(other.transform.gameObject);
+            }
+            else if(tillItem != null && tillItem.O2RangeObjs.Contains(other.transform.gameObject))
+            {
+                tillItem.O2RangeObjs.Remove(other.transform.gameObject);
+            }
+        }
+
         if (!IsChecked)
         {
             if (other.transform.CompareTag("Grid"))
@@ -106,10 +145,6 @@
             return;
         }
 
-        if (other.transform.CompareTag("BuildRange") || other.transform.CompareTag("Collection"))
-        {
-            IsLayDown = true;
-        }
         if (other.transform.CompareTag("Grid"))
         {
             var grid = other.transform.GetComponent<SpriteRenderer>();
@@ -118,18 +153,6 @@
             grid.color = Color.white;
             grid.sortingOrder = 2;
         }
-
-        if (other.transform.CompareTag("O2range"))
-        {
-            if (BuildInfo != null && BuildInfo.O2RangeObjs.Contains(other.transform.gameObject))
-            {
-                BuildInfo.O2RangeObjs.Remove(other.transform.gameObject);
-            }
-            else if(tillItem != null && tillItem.O2RangeObjs.Contains(other.transform.gameObject))
-            {
-                tillItem.O2RangeObjs.Remove(other.transform.gameObject);
-            }
-        }
     }
     private void OnTriggerStay(Collider other)
     {
@@ -149,7 +172,7 @@
 
         if (other.transform.CompareTag("BuildRange") || other.transform.CompareTag("Collection"))
         {
-            IsLayDown = false;
+            AddBlocker(other);
         }
 
         if (other.transform.CompareTag("Grid"))
